The usage enums carry combined and overlapping flag values, but nothing tells code how to read them. Anyone inspecting a value has to work out the masks by hand, and an obvious test gives a wrong answer: a collection access that only modifies existing content looks like one that adds or removes elements. We want ready-made, correct answers for collection access, implicit use kind and implicit use target. The definitions should also explain themselves: the collection access summary describes something else entirely, and the default use kind is a bare number. Existing names and numeric values must not change.

These enums are sets of bits, and several members are combinations of others. UpdatedContent is written as 4 | ModifyExistingContent, so it holds the bits 4 and 2, and WithMembers is Itself | Members. That is a sensible way to declare them, but it means the right question to ask of a value differs from member to member, and the declarations leave that question to whoever reads the value.

The clearest trap is collection access. Someone who wants to know whether elements are added or removed will naturally write a test that the value and UpdatedContent share a bit. For ModifyExistingContent, which is 2, the mask with UpdatedContent, which is 6, gives 2, and a comparison with zero says yes. The documented meaning says no, because modifying existing content is not adding or removing elements. The correct test compares the masked result with the whole of UpdatedContent: 2 is not 6, so the answer is false, while UpdatedContent itself gives 6 and the answer is true.

The opposite question needs the opposite form. Whether content is modified at all is answered by the ModifyExistingContent bit alone, and it should hold for both members, since UpdatedContent includes that bit. So ModifiesContent gives true for 2 and for 6, and AddsOrRemovesElements gives true only for 6. A value that has just the undeclared bit 4 gets false from both, which I accept, because no declared member produces it.

Implicit use kind has a similar split. Instantiation is spread over two members, 1 << 2 for a fixed constructor signature and 1 << 3 for no fixed one. Checking only one of them misses half of the cases. IsInstantiated therefore masks with both and accepts either, and HasFixedConstructorSignature looks at the 1 << 2 bit only. For InstantiatedNoFixedConstructorSignature, which is 8, the first gives true and the second false. For Default both give true. If both bits are set, the second still answers true, because a use that relies on the signature remains present.

Default is declared as the bare number 7, and only its summary says that it stands for access, assignment and instantiation with a fixed constructor signature. I write it as the combination of those three members instead. Access is 1 and the fixed constructor flag is 4, with Assign supplying the remaining 2, so the result is still 7. An enum member may refer to members declared after it, so Default can stay first, and the constant any compiled attribute usage carries is the same.

For targets I add CoversItself and CoversMembers. WithMembers must answer true to both, and a value of Members alone must answer false to the first. These are plain single-flag checks, but leaving them out would send readers back to masks for one of the three flag enums, and WithMembers is precisely the combination where an equality test against Members would fail.

I considered telling people to use HasFlag and leaving it there. It does give the right result for UpdatedContent, since it requires every bit, but it cannot express the either-or question for instantiation, and it leaves the reader to know which member to pass. Extension methods beside each enum put the meaning next to the bits that define it. I also considered splitting bit 4 out under its own enum member, but that would offer a new value to annotate with that has no meaning of its own, and it could alter how a value prints. The methods change neither the members nor their numbers. They do add three public static classes, which is the only new thing a caller meets.

The summary on collection access has to change too. It talks about implicit usage of a constructor and the initialization of Type fields, which has nothing to do with reading or updating a collection. Since the new methods lean on that enum's meaning, I restate it in terms of content, and I note on UpdatedContent that it includes ModifyExistingContent, so the overlap is stated in words as well.

A test should pin the numbers first: Default equals 7 and UpdatedContent equals 6. Then it should check ModifyExistingContent and UpdatedContent against both collection methods, the two instantiation flags and Default against both kind methods, and Itself, Members and WithMembers against both target methods. A zero value should give false everywhere. The case most worth keeping is AddsOrRemovesElements on ModifyExistingContent, because that is where a careless mask goes wrong.

@@ -21,8 +21,8 @@
 
     // http://services.jetbrains.com/annotations/src/JetBrains/Annotations/CollectionAccessType.cs
     /// <summary>
-    /// Specifies types of implicit usage for collection object constructor
-    /// and <see cref="Type"/> fields initialization.
+    /// Specifies what the annotated member does with the content of a collection:
+    /// reads it, modifies existing content, or adds and removes elements.
     /// </summary>
     [Flags]
     public enum CollectionAccessType
@@ -35,8 +35,24 @@
         /// Some actions which modifies existent collection content.
         /// </summary>
         ModifyExistingContent = 2,
-        /// <summary>Add or remove elements.</summary>
+        /// <summary>Add or remove elements. Includes <see cref="ModifyExistingContent"/>.</summary>
         UpdatedContent = 4 | ModifyExistingContent
+    }
+
+    /// <summary>Interprets <see cref="CollectionAccessType"/> values.</summary>
+    public static class CollectionAccessTypeExtensions
+    {
+        /// <summary>Content is changed in any way, with or without adding or removing elements.</summary>
+        public static bool ModifiesContent(this CollectionAccessType access)
+        {
+            return (access & CollectionAccessType.ModifyExistingContent) != 0;
+        }
+
+        /// <summary>Elements are added or removed; modifying existing content alone does not count.</summary>
+        public static bool AddsOrRemovesElements(this CollectionAccessType access)
+        {
+            return (access & CollectionAccessType.UpdatedContent) == CollectionAccessType.UpdatedContent;
+        }
     }
 
     // http://services.jetbrains.com/annotations/src/JetBrains/Annotations/ImplicitUseKindFlags.cs
@@ -48,7 +64,7 @@
     public enum ImplicitUseKindFlags
     {
         /// <summary>Access, assignment and instantiation with fixed constructor signature.</summary>
-        Default = 7,
+        Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
         /// <summary>Field, property or method is maybe read, write or call directly.</summary>
         Access = 1,
         /// <summary>Field and property value is maybe assigned and field is maybe read.</summary>
@@ -57,6 +73,23 @@
         InstantiatedWithFixedConstructorSignature = 1 << 2,
         /// <summary>Class is maybe instantiated by runtime or other tools.</summary>
         InstantiatedNoFixedConstructorSignature = 1 << 3
+    }
+
+    /// <summary>Interprets <see cref="ImplicitUseKindFlags"/> values.</summary>
+    public static class ImplicitUseKindFlagsExtensions
+    {
+        /// <summary>Class is maybe instantiated, whether or not the constructor signature is fixed.</summary>
+        public static bool IsInstantiated(this ImplicitUseKindFlags kind)
+        {
+            return (kind & (ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature
+                | ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)) != 0;
+        }
+
+        /// <summary>Class is maybe instantiated in a way that relies on its constructor signature.</summary>
+        public static bool HasFixedConstructorSignature(this ImplicitUseKindFlags kind)
+        {
+            return (kind & ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature) != 0;
+        }
     }
 
     // http://services.jetbrains.com/annotations/src/JetBrains/Annotations/ImplicitUseTargetFlags.cs
@@ -77,4 +110,20 @@
         /// </summary>
         WithMembers = Itself | Members,
     }
+
+    /// <summary>Interprets <see cref="ImplicitUseTargetFlags"/> values.</summary>
+    public static class ImplicitUseTargetFlagsExtensions
+    {
+        /// <summary>Annotation covers the object itself, with or without its members.</summary>
+        public static bool CoversItself(this ImplicitUseTargetFlags target)
+        {
+            return (target & ImplicitUseTargetFlags.Itself) != 0;
+        }
+
+        /// <summary>Annotation covers the object members, with or without the object itself.</summary>
+        public static bool CoversMembers(this ImplicitUseTargetFlags target)
+        {
+            return (target & ImplicitUseTargetFlags.Members) != 0;
+        }
+    }
 }
